The T_Rd tooltip on the torsion check panel lists I_t and the other inputs, but never says whether the resistance was worked out for an open or a hollow section, which an engineer needs to follow the result. When the resistance equation is of neither kind, the tooltip still shows an I_t row with a meaningless not-a-number value. Please have the tooltip name the section kind, and leave I_t out when there is none to show.

The T_Rd tooltip is built from one long interpolated string. Its first row takes I_t from a switch over `model.Section6_2_7.Eq_TRd`: `Eq_TRdOpenSections` and `Eq_TRdHollowSections` each supply their own `It`, and everything else falls to `double.NaN`. That value goes straight into `MomentOfInertiaConverter.GetDisplayString`. The switch therefore already knows which kind of section the resistance belongs to, but it keeps only the number and throws the kind away.

Two things suffer from this. Someone checking a torsion result sees an I_t without being told which treatment it came from, although the code distinguishes the two. And for any other equation subtype the panel prints a row that looks like an input but holds no value, probably the text NaN followed by a unit. A missing row is more honest than that.

I want each arm of the switch to produce the rows that belong to it, not a bare number. The open arm yields a row reading "Open section" and then the I_t row, the hollow arm does the same with "Hollow section", and the fallback yields an empty string. Keeping the NaN and testing for it afterwards would also hide the row, but it would need a second type test to name the section. The first argument of `SimpleToolTip` might serve as a heading, but it is null in both tooltips here and I would have to check what it accepts, so I put the section kind in the text itself. The string is already too long to read comfortably, so the text moves into a private method next to the constructor.

For a hollow section with `t_stVernant` of 10 and `GammaM0` of 1, the present tooltip starts with the I_t row, followed by t_Max as 10.00, f_y, and γ_M0 as 1.00, given a point as decimal separator. With the change the same four rows appear in the same order, with "Hollow section" above them. For an equation of neither subtype, the present text starts with I_t formatted from NaN, while the new text starts directly with the t_Max row.

Each subtype's rows end with their own line break, so the fallback leaves no blank line at the top. The t_Max, f_y and γ_M0 rows keep their labels, formats and converters, including the unconverted N2 output for `t_stVernant`, and the utilization tooltip is untouched. The equation user control factories build this control from a model and a load combination, and that call keeps working as it is. The comment at the top of the file that lists the tooltip contents has to follow, as does the one describing the NaN fallback.

A test should pin the text for three cases: an open section, a hollow section, and another subtype whose text holds no I_t and begins with t_Max. It is also worth checking by eye that `SimpleToolTip` renders a plain row without an equals sign properly; it probably does, but its rendering is its own concern.

@@ -1,8 +1,9 @@
 /*
  * Builds the detail panel for the torsion check. T_Ed is taken from the sectional force MxEd and
  * shown with the bending moment converter, both in the location line and in the utilization
- * tooltip. The LaTeX of Eq6_23 and Eq_TRd is rendered to images, and the T_Rd image tooltip lists
- * I_t, t_Max, f_y and γ_M0.
+ * tooltip. The LaTeX of Eq6_23 and Eq_TRd is rendered to images, and the T_Rd image tooltip names
+ * the section kind (open or hollow) and lists I_t, t_Max, f_y and γ_M0. The section kind and I_t
+ * are left out when the T_Rd equation is neither of the two.
  */
 using Microsoft.Win32;
 using BelveZa.Steel.Library.EN1993_1_1.Section6_2_CrossSection.Checker.Torsion;
@@ -36,12 +37,27 @@
             string TRdString = model.Section6_2_7.Eq_TRd.GetEquationLatexStringWithResults(_unitService.BendingMomentConverter);
             TRdImage.Source = CalculationDetailsHelper.GetEquationAsImage(TRdString, 15);
 
-            // The switch reads It from either an open-section or a hollow-section T_Rd equation,
-            // and any other subtype yields double.NaN, which is then passed to the converter.
-            // t_stVernant is printed with N2 and no unit conversion.
-            TRdImage.ToolTip = new SimpleToolTip(null, $"I_{{t}} = {_unitService.MomentOfInertiaConverter.GetDisplayString((model.Section6_2_7.Eq_TRd switch { Eq_TRdOpenSections open => open.It, Eq_TRdHollowSections hollow => hollow.It, _ => double.NaN }), true)}\nt_{{Max}} = {model.Section6_2_7.Eq_TRd.t_stVernant.ToString("N2")}\nf_{{y}} = {_unitService.StressConverter.GetDisplayString(model.Section6_2_7.Eq_TRd.Fy, true)}\nϒ_{{M0}} = {model.Section6_2_7.Eq_TRd.GammaM0.ToString("N2")}");
+            TRdImage.ToolTip = new SimpleToolTip(null, GetTRdToolTipString(model));
             // T_Rd here comes from Eq6_23, the utilization equation, rather than from Eq_TRd.
             UtilizationImage.ToolTip = new SimpleToolTip(null, $"T_{{Ed}} = {_unitService.BendingMomentConverter.GetDisplayString(model.Section6_2_7.BeamSection.SectionalForce.MxEd, true)}\nT_{{Rd}} = {_unitService.BendingMomentConverter.GetDisplayString(model.Section6_2_7.Eq6_23.TRd, true)}");
         }
+
+        // The open-section and hollow-section T_Rd equations each carry their own It, so the first
+        // two rows depend on the subtype. Any other subtype has no It to show and gets neither row.
+        private string GetTRdToolTipString(CS1040_Torsion model)
+        {
+            string sectionRows = model.Section6_2_7.Eq_TRd switch
+            {
+                Eq_TRdOpenSections open => $"Open section\nI_{{t}} = {_unitService.MomentOfInertiaConverter.GetDisplayString(open.It, true)}\n",
+                Eq_TRdHollowSections hollow => $"Hollow section\nI_{{t}} = {_unitService.MomentOfInertiaConverter.GetDisplayString(hollow.It, true)}\n",
+                _ => string.Empty
+            };
+
+            // t_stVernant is printed with N2 and no unit conversion.
+            return sectionRows
+                + $"t_{{Max}} = {model.Section6_2_7.Eq_TRd.t_stVernant.ToString("N2")}\n"
+                + $"f_{{y}} = {_unitService.StressConverter.GetDisplayString(model.Section6_2_7.Eq_TRd.Fy, true)}\n"
+                + $"ϒ_{{M0}} = {model.Section6_2_7.Eq_TRd.GammaM0.ToString("N2")}";
+        }
     }
 }
